Some MP4 audio files are rejected before any tag is read. The header check accepts only two major brands in the ftyp box, "M4A " and "isom". Files from encoders that write another major brand, such as "mp42", while still listing "M4A " or "isom" as compatible are rejected. So are audiobook files branded "M4B ". For these files IsValidFile returns false and Read leaves Tag null, even when the usual moov/udta/meta/ilst layout is present. The check should also accept "M4B " and look through the ftyp compatible-brand list. It should stay strict about everything else.

Today IsValidAACFile reads exactly 12 bytes from the start of the stream. It requires bytes 4 to 7 to be the box type ftyp and bytes 8 to 11 to be one of two literal brands. Two separate ByteArrayCompare calls, each with an inline byte array, do the brand test. Anything else returns false. Read calls this first and returns quietly with Tag still null. IsValidFile returns the same answer to its callers. The rest of the reader never looks at the brand again. It only walks moov, udta and meta, and meta parsing does not depend on which brand the file declares.

The gap is that the major brand is only the most-preferred brand. The ftyp box goes on after the minor version, which sits at bytes 12 to 15. After that come compatible brands, four bytes each, up to the box size stored big-endian in bytes 0 to 3. Take a file whose ftyp has size 0x20, major brand "mp42", minor version 0, and compatible brands "isom", "mp42" and "M4A ". The present lines compare bytes 8 to 11 against the two literals, both fail, and the method returns false. That file holds ordinary AAC audio with an ordinary ilst and could be read. Audiobook files whose major brand is "M4B " use the same ilst layout, and they are rejected the same way.

I want the accepted brands in one place. So I put them in a static table of four-byte arrays holding "M4A ", "M4B " and "isom", and add a small helper that checks four bytes at a given index against each entry. The major-brand test then calls the helper once. The compatible-brand scan calls the same helper, so the list cannot drift between the two checks. I considered adding "mp42" itself to the major list. That would let in plain video MP4 files that do not claim audio compatibility, though. Accepting a brand only when "M4A ", "M4B " or "isom" appears somewhere in the box keeps the check close to what it is now.

For the compatible scan I decode the ftyp size from the 12 bytes already read. I shift bytes 0 to 3 into an int. If the size is 16 or less there are no compatible brands, and the method returns false as before. A value with the top bit set turns negative and falls under that same test, so nothing strange gets allocated. I also cap the size at 256 bytes with a named constant. A real ftyp holds a handful of brands, and a corrupt size should not make the validity check allocate or read a large buffer. Inside those bounds I seek back to 0, read the whole box into a fresh array and step through it in fours from offset 16.

The read can come back short on a truncated file, so the loop runs only while i + 4 is at most the number of bytes actually returned. A declared size of 32 on a 24-byte file therefore checks only the brands at 16 to 19 and 20 to 23. It never compares the zero-filled tail, and it never indexes past the buffer. A size not divisible by four leaves a trailing partial brand, and the same bound skips it.

The finally block stays as it is and still rewinds the stream to 0 on every path. That matters more now, because the new path leaves the stream positioned after the ftyp box. Read depends on that rewind, since BoxData.Read does not seek when the offset is 0. The first box Read sees is then still the ftyp box. It skips that box by its full size and goes on looking for moov as today.

The comment above the header test says it accepts "two accepted brand values" and that anything else is rejected. Both claims become false, so I rewrite it. The new comment describes the major-brand test, the compatible-brand fallback and the bounds on the second read. The remark about short files still holds for the first 12 bytes, and I keep it. The summary at the top of the file mentions "a header check" without details. I add one sentence there saying which brands are recognised and where they may appear, so a reader knows which files reach Read at all.

Callers notice one thing. IsValidFile and Read now succeed on files they rejected before, namely files with major brand "M4B " and files whose compatible list contains one of the three brands. Files accepted today are still accepted by the first check and never reach the new read. Files without an ftyp type at bytes 4 to 7 are still rejected immediately. Nothing else in the tag parsing changes, and the Tag contents for already-accepted files are the same.

A test should pin down several cases. A file with major "M4A " is accepted without the second read. A file with major "mp42" and compatible "isom" is accepted. A file with major "mp42" and only "mp42" and "mp41" as compatible is rejected. An ftyp of size exactly 16 is rejected. An ftyp whose declared size is larger than the file, with no matching brand in the bytes present, is rejected and does not throw. A test should also check that Read on an accepted "mp42" file fills Title and the other fields from ilst. That last case confirms the stream was rewound before the box walk began.

The changes are the table and the size constant next to the properties, the rewritten brand test with its comment, the compatible-brand scan before the final false, the helper placed before Read, and the sentence in the top summary. All five serve the same goal of recognising brands the reader can already parse.

@@ -1,5 +1,6 @@
 /*
- * Reads tag metadata from an MP4/AAC file into a Tag. After a header check, Read walks the file's
+ * Reads tag metadata from an MP4/AAC file into a Tag. The header check accepts an ftyp box whose
+ * major brand, or one of whose compatible brands, is M4A, M4B or isom. After that check, Read walks the file's
  * boxes with BoxData, descending into moov, then udta, then meta, and hands the meta payload to
  * AnalyzeMetaData. That method splits the payload into atoms with ReadAtoms and finds the ilst
  * atom. For each child of ilst, ReadAtomData pulls out the inner data atom for title, artist,
@@ -19,6 +20,16 @@
         public Tag Tag {get; private set;}
 		public string FilePath {get; private set;}
 		
+		// Brands accepted either as the major brand or in the compatible-brand list of ftyp.
+		private static readonly byte[][] ACCEPTED_BRANDS = new byte[][]
+		{
+			new byte[] {0x4D, 0x34, 0x41, 0x20},	// "M4A "
+			new byte[] {0x4D, 0x34, 0x42, 0x20},	// "M4B "
+			new byte[] {0x69, 0x73, 0x6F, 0x6D},	// "isom"
+		};
+		// Upper bound on the ftyp size read when scanning compatible brands.
+		private const int FTYP_MAX_SIZE = 256;
+		
 		public AACTagReader(string filePath)
 		{
 			FilePath = filePath;
@@ -38,8 +49,10 @@
         private bool IsValidAACFile(FileStream fs)
         {
 			// Checks bytes 4 to 7 of the first box against the expected type and bytes 8 to 11
-			// against two accepted brand values; anything else is rejected. A file shorter than 12
-			// bytes leaves the end of the buffer zero and fails the comparison.
+			// against the accepted brands. If the major brand does not match, the compatible brands
+			// from offset 16 to the end of the ftyp box (at most FTYP_MAX_SIZE bytes) are checked
+			// instead; anything else is rejected. A file shorter than 12 bytes leaves the end of
+			// the buffer zero and fails the comparison.
 			byte[] headerBoxData = new byte[12];
 			try
 			{
@@ -51,13 +64,26 @@
 				{
 					return false;
 				}
-				if (Function.ByteArrayCompare(headerBoxData,8, new byte[] {0x4D, 0x34, 0x41, 0x20}, 0, 4))
+				if (IsAcceptedBrand(headerBoxData, 8))
 				{
 					return true;
 				}
-				if (Function.ByteArrayCompare(headerBoxData,8, new byte[] {0x69, 0x73, 0x6F, 0x6D}, 0, 4))
-				{
-					return true;
+				
+				// 互換ブランドのチェック
+				int ftypSize = (headerBoxData[0] << 24) | (headerBoxData[1] << 16) | (headerBoxData[2] << 8) | headerBoxData[3];
+				if ((ftypSize <= 16) || (ftypSize > FTYP_MAX_SIZE))
+				{
+					return false;
+				}
+				byte[] ftypData = new byte[ftypSize];
+				fs.Seek(0, SeekOrigin.Begin);
+				readSize = fs.Read(ftypData, 0, ftypSize);
+				for (int i = 16; i + 4 <= readSize; i += 4)
+				{
+					if (IsAcceptedBrand(ftypData, i))
+					{
+						return true;
+					}
 				}
 				
 				return false;
@@ -68,6 +94,22 @@
 				// relies on this because BoxData.Read does not seek when the offset is 0.
 				fs.Seek(0, SeekOrigin.Begin);
 			}
+		}
+		
+		/// <summary>指定位置の4バイトが受け入れ可能なブランドか確認する</summary>
+		/// <param name="data">ftypデータ</param>
+		/// <param name="index">ブランドの開始位置</param>
+		/// <returns>受け入れ可能(true)/不可(false)</returns>
+		private bool IsAcceptedBrand(byte[] data, int index)
+		{
+			foreach (byte[] brand in ACCEPTED_BRANDS)
+			{
+				if (Function.ByteArrayCompare(data, index, brand, 0, 4))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>ファイルタグを読み込む事を宣言する (最初に呼び出す必要あり)</summary>
